Callers can give a repository process one output sanitizer and one error-output sanitizer. Assigning a second one silently replaces the first. Code that wants to add its own clean-up step after a sanitizer is already configured has two poor choices: wrap the old function by hand every time, or lose it.

There should be a supported way to add a sanitizer to standard output, to error output, or to both, while keeping whatever is already there. The new step should run after the existing one and be chainable in the fluent style that RunThis already encourages.

The interface exposes OutputSanitizer and ErrorOutputSanitizer as plain settable properties of type Func<string, string>. Its own doc comment describes them as a hook that maps one string to another for standard and error output. Because each is a single property, there is exactly one hook per stream. Whoever assigns last wins, and any earlier sanitizer is dropped without notice. Setup is often layered: one place configures the process, another adds a step for its own needs. That makes the overwrite easy to trigger and hard to spot.

Chaining can be done by hand today. A caller reads the current property, builds a lambda that calls it and then its own step, and assigns the lambda back. That is a few lines of boilerplate each time, and the null case, where no sanitizer is set yet, has to be handled at every site. It belongs in one place next to the contract.

Adding new members to the interface itself is not the right way here. RepoProcess implements IRepoProcess, and every new interface member would force that class to change too. Default interface members are not something I want to rely on for this code base. Extension methods on IRepoProcess avoid both problems. They need nothing more than the two existing properties, they work for any implementation, and no existing caller changes behaviour. I put them in a static class in the same file and namespace, so they show up wherever the interface is already imported.

There are three entry points. AddOutputSanitizer composes onto OutputSanitizer. AddErrorOutputSanitizer composes onto ErrorOutputSanitizer. AddSanitizer applies the same function to both, which is the common case for something like masking a value in everything the process prints. Each returns the process, so calls chain the way RunThis is meant to be used, and a caller can write something like process.AddSanitizer(mask).RunThis(). The composition itself sits in one private helper, Chain. If there is no existing sanitizer it returns the new one unchanged. Otherwise it returns text => second(first(text)), so the existing sanitizer runs first and the added one works on its output. That order matches the meaning of "add after what is already there".

On edge cases: passing a null process or a null sanitizer is a programming error. Quietly ignoring it would hide the mistake, so all three public methods throw ArgumentNullException with the proper parameter name. A null existing sanitizer is not an error but the normal starting state, and it is handled by returning the new function directly. Nothing is wrapped around it, so a single added sanitizer behaves exactly as if it had been assigned to the property.

If an earlier sanitizer returns null, the next one receives null. I leave that as is rather than short-circuiting. Short-circuiting would give the composed function a rule of its own that a hand-written chain does not have.

The composition captures the property's value at the moment of the call. If someone later assigns the property directly, the chain is replaced, as it is today. The doc comments say so, so nobody expects the helpers to guard the property.

For an example, take a process whose OutputSanitizer is s => s.Trim(). A caller then wants to mask the word "token". Under the present code, it assigns s => s.Replace("token", "***"), which throws away the trim. The output "  token  " comes out as "  ***  ". With the new helper, process.AddOutputSanitizer(s => s.Replace("token", "***")) keeps both steps, and the same input yields "***". A process with no sanitizer at all gets the masking function itself, so "token" becomes "***" exactly as with a plain assignment.

The file-level comment and the summary on the sanitizer properties currently suggest that setting them is the only way to customise output. I extend both to mention that the properties replace any previous value and that the helpers add to them instead. That way the comments stay true after the change.

A test should check four things. With no sanitizer set, adding one yields that same function. With one already set, the existing step runs before the added one, for example trim then mask giving "***" from "  token  ". AddSanitizer affects both streams and leaves them independent afterwards. Null arguments throw ArgumentNullException naming the right parameter.

@@ -1,6 +1,7 @@
 /*
  * Contract for an external command run for a repository: callers set environment customisations,
- * encoding, sanitizers and prompt suppression, then start it with Run, RunThis or Launch. Progress
+ * encoding, sanitizers and prompt suppression, then start it with Run, RunThis or Launch. Sanitizers
+ * can also be added on top of existing ones through the extension methods below. Progress
  * arrives through OutputReceived, ErrorOutputReceived and Completed, while Output, ErrorOutput,
  * ExitCode, Success, Finished and WasTerminated expose the outcome.
  */
@@ -79,10 +80,67 @@
 
         /// <summary>
         /// Both sanitizers map one string to another, giving callers a hook of that shape for
-        /// standard and error output.
+        /// standard and error output. Setting either property replaces any sanitizer set before;
+        /// use AddOutputSanitizer, AddErrorOutputSanitizer or AddSanitizer to keep the existing
+        /// one and run a further step after it.
         /// </summary>
         Func<string, string> OutputSanitizer { get; set; }
 
         Func<string, string> ErrorOutputSanitizer { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for building up a process's sanitizers in steps. Setting OutputSanitizer or
+    /// ErrorOutputSanitizer directly replaces whatever was there; these keep the existing
+    /// sanitizer and run the new one on its result. A later direct assignment still replaces
+    /// the whole chain.
+    /// </summary>
+    public static class RepoProcessSanitizerExtensions
+    {
+        /// <summary>
+        /// Adds a sanitizer for standard output that runs after any sanitizer already set.
+        /// Returns the process so calls can be chained.
+        /// </summary>
+        public static IRepoProcess AddOutputSanitizer(this IRepoProcess process, Func<string, string> sanitizer)
+        {
+            if (process == null)
+                throw new ArgumentNullException(nameof(process));
+            if (sanitizer == null)
+                throw new ArgumentNullException(nameof(sanitizer));
+
+            process.OutputSanitizer = Chain(process.OutputSanitizer, sanitizer);
+            return process;
+        }
+
+        /// <summary>
+        /// Adds a sanitizer for error output that runs after any sanitizer already set.
+        /// Returns the process so calls can be chained.
+        /// </summary>
+        public static IRepoProcess AddErrorOutputSanitizer(this IRepoProcess process, Func<string, string> sanitizer)
+        {
+            if (process == null)
+                throw new ArgumentNullException(nameof(process));
+            if (sanitizer == null)
+                throw new ArgumentNullException(nameof(sanitizer));
+
+            process.ErrorOutputSanitizer = Chain(process.ErrorOutputSanitizer, sanitizer);
+            return process;
+        }
+
+        /// <summary>
+        /// Adds the same sanitizer to both standard and error output, after any already set.
+        /// </summary>
+        public static IRepoProcess AddSanitizer(this IRepoProcess process, Func<string, string> sanitizer)
+        {
+            return process.AddOutputSanitizer(sanitizer).AddErrorOutputSanitizer(sanitizer);
+        }
+
+        private static Func<string, string> Chain(Func<string, string> first, Func<string, string> second)
+        {
+            if (first == null)
+                return second;
+
+            return text => second(first(text));
+        }
+    }
 }
